Four of the procedure profiling enums (date rule type, conditional statement type, comparison operation type and grid column name) get most or all of their integer values from the order in which members are declared. Adding or moving a member silently renumbers the ones after it, so any integer already passed along or kept starts to mean something else. We want every member's number to be fixed regardless of declaration order, with today's values and names unchanged. The rule for numbering new members should be written down, and every enum should say what its numbers guarantee.

The weakness here is that part of the contract is implied by layout. DateRuleTypeDataContract, ConditionalStatementTypeDataContract and ComparisonConditionalOperationTypeDataContract give no member a number, so the language assigns 0, 1, 2 and so on from top to bottom. GridColumnNameDataContract does the same, except that ArrivalOrder is set to 2 and everything below it counts up from there. The header comment even says so: several enums leave numbering implicit, and their integer values follow declaration order.

For the main route this does no harm. Every member carries EnumMember, and DataContractSerializer writes an enum by member name, so a message holding GreaterThan says GreaterThan whatever its number is. That is probably why the implicit numbering has gone unquestioned: the obvious path never shows the number.

The number still counts elsewhere. These enums are also marked Serializable, and a binary formatter carries the underlying integer, not the name. A plain cast to int does the same, as does any column or script that holds the integer. Whether the rest of the program keeps such integers still has to be checked, but a contract type should not depend on the answer being no. Two builds that declare the members in a different order would disagree without any error.

ComparisonConditionalOperationTypeDataContract shows it best, because it is the enum most likely to grow. Today Equals is 0, GreaterThan is 1 and LowerThan is 2. Suppose someone adds a greater-or-equal member right after GreaterThan, which is the natural place to read it. Under the present lines the new member becomes 2 and LowerThan moves to 3. An integer 2 that meant LowerThan yesterday now casts to the new operator, and a date rule compares the wrong way round. Nothing fails to compile and nothing throws.

With the numbers written out, the same addition follows a different course. LowerThan is 2 because its own line says so, and the new member is given 3 even though it sits in the middle. The stored 2 still casts to LowerThan. The author can then order members for the reader and number them for compatibility, as two separate decisions.

GridColumnNameDataContract is the more delicate case because of its gap. RankPosition is 0 by default, ArrivalOrder is 2 by assignment, and 1 belongs to no member. From there ReplyAnalysis is 3, OperatorName 4, OperatorType 5, LotValue 6, QualificationScore 7, QualificationResult 8, Comment 9 and QualificationOperations 10. Somebody clearly cared about at least one of these numbers, yet the eight after it are held in place only by position. Swapping OperatorName and OperatorType today would exchange 4 and 5; once they are explicit, the swap changes nothing but the reading order.

I keep the gap. Closing it would renumber every column from ArrivalOrder on, which is exactly the damage I want to prevent. I do not know why 1 is free. It may have belonged to a column once, so I would not hand it out again either. A short remark beside the gap says that it is to stay, so that nobody tidies it away.

Explicit numbers are the right tool because the code already uses them. BusinessOperationCountry is written as 1 and RepliesDESC as 11, so the four weaker enums simply join the style around them. The alternative of a comment asking people to append at the end only would leave the fault in place and rely on everyone reading it. A test alone would catch a shift, but only after it was made, and the declaration itself would still say nothing about the number.

I also leave the EnumMember attributes bare. Giving them a Value would concern the wire name, which is not in trouble, and changing a name would break peers that already exchange it. Names, order, attributes and underlying type all stay as they are, so the serialized text of each member is the same before and after.

Callers get what they get today. StepMetaDataDateEvaluationRuleUpdateDataContractGenerated holds a nullable ComparisonConditionalOperationTypeDataContract, so an unset comparison there is null and does not collapse into Equals. Where one of these enums is held without being nullable, the unset value is 0, which is IncrementalPeriod, If, Equals or RankPosition. Those four keep 0, and the summaries mention it for the two rule enums where a silent default matters most.

There is one trade-off to be honest about. Once the neighbours are explicit, a member added in the middle without a number takes the previous value plus one, which may already be taken. A greater-or-equal member dropped in after GreaterThan with no number would become 2, an alias of LowerThan, and the compiler accepts that. The old layout shifted values; the new one could duplicate them. That is why the header comment has to state the rule as well: every member states its number, and a new one takes the next after the highest in its enum.

The header needs rewriting in any case, since its last sentence about implicit numbering becomes false. I keep the part about DataContractSerializer and names, then explain why the integers matter too. The three enums that already fix their numbers need no change to their members, but each gets a summary saying what its numbers promise. For the two sort-key enums the useful promise is the pairing: an even number sorts ascending and the following odd number descending, so a new key should arrive as a pair. Without that remark somebody could append a single member and break the pattern for the next one.

A test should pin the numbers down literally, with one expected integer per member and not a loop that derives them from the enum itself. The cases worth most are LowerThan as 2, ComparisonOperation as 3, Else as 1, ArrivalOrder as 2 and QualificationOperations as 10. A second check should assert that the integer values within each enum are distinct, which covers the alias case above. A third can assert that 1 is not defined for GridColumnNameDataContract.

A round trip through DataContractSerializer is worth keeping beside those, to show that the names are untouched; it should pass equally before and after. The number checks also pass on the present declarations, which is the point: the work preserves today's values and only removes the way they can drift. The check with real value is to reorder two members locally and see that the literal expectations still hold.

@@ -2,8 +2,10 @@
  * Defines the wire types for procedure profiling: which country date rules run against, the kinds
  * of date rule and conditional step, comparison operators, grid columns of a ranking view, sort
  * keys for supplier and publish-list queries, and a property set for procedure documents. All enum
- * members carry EnumMember, so they travel by name under DataContractSerializer. Several enums
- * leave numbering implicit, so their integer values follow declaration order.
+ * members carry EnumMember, so they travel by name under DataContractSerializer. Every member also
+ * states its integer value, because a cast or a binary formatter carries the number and not the
+ * name. Never renumber a member: a new one states the next number after the highest in its enum,
+ * wherever it is declared.
  */
 namespace AlneDex.Services.Marketplace.Contracts.ProcedureProfile {
     using System;
@@ -17,6 +19,10 @@
 
     using Fenlalio.Translator.Services.Contracts;
 
+    /// <summary>
+    /// Country that date rules run against. The numbers are fixed: 0 is the country of the
+    /// procedure and 1 that of the business operation, whatever the declaration order.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum ExecuteSpecificDateRulesOverSpecificTargetDataContract {
@@ -26,66 +32,90 @@
         BusinessOperationCountry = 1
     }
 
+    /// <summary>
+    /// Kind of a date rule. The numbers are fixed and do not follow the declaration order.
+    /// IncrementalPeriod keeps 0, which is also what a field of this type holds when it is
+    /// not nullable and was never set.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum DateRuleTypeDataContract {
         [EnumMember]
-        IncrementalPeriod,
+        IncrementalPeriod = 0,
         [EnumMember]
-        PeriodFraction,
+        PeriodFraction = 1,
         [EnumMember]
-        DocumentCondition,
+        DocumentCondition = 2,
         [EnumMember]
-        ComparisonOperation
+        ComparisonOperation = 3
     }
 
+    /// <summary>
+    /// Kind of a conditional step. The numbers are fixed: a further kind of branch takes 2,
+    /// even if it is declared between If and Else.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum ConditionalStatementTypeDataContract {
         [EnumMember]
-        If,
+        If = 0,
         [EnumMember]
-        Else
+        Else = 1
     }
 
+    /// <summary>
+    /// Operator of a comparison rule. The numbers are fixed: a further operator takes 3, even if
+    /// it is declared next to a related one. Equals keeps 0, which is also what a field of this
+    /// type holds when it is not nullable and was never set.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum ComparisonConditionalOperationTypeDataContract {
         [EnumMember]
-        Equals,
+        Equals = 0,
         [EnumMember]
-        GreaterThan,
+        GreaterThan = 1,
         [EnumMember]
-        LowerThan
+        LowerThan = 2
     }
 
+    /// <summary>
+    /// Columns of a ranking view. The numbers are fixed and identify the column; they do not
+    /// follow the declaration order and say nothing about where a column is displayed.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum GridColumnNameDataContract {
         [EnumMember]
-        RankPosition,
+        RankPosition = 0,
 
+        // 1 belongs to no column. Keep the gap: closing it would renumber the columns below,
+        // and reusing it could give a new meaning to a number that is already in use.
         [EnumMember]
         ArrivalOrder = 2,
         [EnumMember]
-        ReplyAnalysis,
+        ReplyAnalysis = 3,
         [EnumMember]
-        OperatorName,
+        OperatorName = 4,
         [EnumMember]
-        OperatorType,
+        OperatorType = 5,
         [EnumMember]
-        LotValue,
+        LotValue = 6,
         [EnumMember]
-        QualificationScore,
+        QualificationScore = 7,
         [EnumMember]
-        QualificationResult,
+        QualificationResult = 8,
         [EnumMember]
-        Comment,
+        Comment = 9,
 
         [EnumMember]
-        QualificationOperations
+        QualificationOperations = 10
     }
 
+    /// <summary>
+    /// Sort keys for supplier queries. The numbers are fixed and come in pairs: an even number
+    /// sorts ascending and the odd number after it sorts descending. Add a new key as a pair.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum GetAllSuppliersByRequestOrderParamDataContract {
@@ -115,6 +145,10 @@
         RepliesDESC = 11
     }
 
+    /// <summary>
+    /// Sort keys for publish-list queries. The numbers are fixed and come in pairs: an even
+    /// number sorts ascending and the odd number after it sorts descending.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum GetProcedureInterestedListToPublishItemsOrderParamDataContract {
